Every Event call that passes arguments formats its message before the level filter runs, so Debug and Verbose calls below LogLevel still pay for the full template substitution and then print nothing. The substitution itself runs a regex with a fresh closure on every call, and the no-placeholder branch builds an intermediate array and joins it. Event is the logger's most frequently called method, and the processor has little CPU to spare. Filtered calls should cost almost nothing, and enabled calls should format more cheaply. The printed text must stay exactly as it is now.

Right now the argument overload of Event hands straight to SafeFormat and only then calls the plain Event, which is where IsEnabledForLevel is checked. The order is backwards for a logger whose default LogLevel is Debug and which many drivers probably set higher in production. A call such as Event(Debug, "{Address} answered {Code}", "door", 200) under an Information threshold still runs TemplateToken.Replace, allocates the match evaluator closure, calls ToString on each argument, builds the result string, and then throws all of it away. The first fix is to check the level in the argument overload before any formatting happens and to print the formatted text directly once the check passes. The two-argument Event keeps its own check for callers who reach it directly.

Exception takes no level, and both of its overloads always print, so its argument overload still goes through SafeFormat on every call. It gains nothing from the level check, but it does gain from the cheaper formatting below.

The second cost is SafeFormat itself. TemplateToken is compiled, but each Replace call still creates a MatchEvaluator over a lambda that captures index and args. It also creates Match objects, and when no token matches it returns the input unchanged, which is then discarded in favour of the appended form. The appended form then runs Array.ConvertAll, string.Join and a four-part concatenation. Replacing the regex with a short hand-written scan over the message, writing into one StringBuilder, removes all of that. It also lets the System.Text.RegularExpressions import go and puts System.Text in its place. I considered keeping the regex and only short-circuiting when the message has no '{'. That helps the appended case only, and it leaves the evaluator allocation on the common templated path, so I prefer the scan.

The scan has to reproduce the regex \{[^{}]+\} exactly: an opening brace, one or more characters that are neither brace, then a closing brace. Starting from an opening brace, I advance over non-brace characters. If I stop on a '}' and have consumed at least one character, that span is a token. Otherwise, whether I hit "{}", another '{', or the end of the message, it is not a token, and I search for the next '{' after the current one, which mirrors the regex retrying one position later. For "{{a}}" the regex fails at position 0 and matches "{a}" at position 1. The scan does the same: it rejects the first brace because the next character is '{', then matches from position 1, so with the argument "X" both produce "{X}". For a token I copy the literal text since the last copy point, append the argument and move the copy point past the '}'.

Once every argument is used I stop scanning and copy the rest of the message verbatim. That matches the present behaviour, where later tokens are returned unchanged as m.Value, so "{One} {Two}" with "only" still gives "only {Two}". Surplus arguments are still dropped when at least one token was filled. A null argument, or an argument whose ToString returns null, still prints "(null)", because a small AppendArg helper keeps the existing ?.ToString() ?? "(null)" expression.

The index == 0 test still means that no token matched. Every token the scan accepts consumes an argument while arguments remain, and the loop only starts with args.Length greater than zero. In that branch I build message + " [" + the arguments joined by ", " + "]" in one builder. "Ready" with 3 still becomes "Ready [3]", and "no placeholder" with "a" and null still becomes "no placeholder [a, (null)]". The templated example "{Address} answered {Code}" with "door" and 200 still yields "door answered 200", but it now costs one builder and two ToString calls instead of a regex pass.

Two behaviours need care. Regex.Replace throws ArgumentNullException when handed a null input, which today happens for a null message with non-empty args. The scan would otherwise fail with a NullReferenceException on message.IndexOf, so I throw ArgumentNullException explicitly for a null message in that case. The exception type stays the same, though the reported parameter name becomes "message". Also, because the level is now checked first, a filtered-out Event with a null message and arguments returns quietly instead of throwing. That is the point of skipping work the logger will discard, and I say so in the header comment. The argument-less Event path and the early return for empty args are untouched.

The TemplateToken field and its summary go away with the regex. The token rule they described moves into a comment beside the scan so the "{}" exclusion stays documented. The header comment that says argument messages go through SafeFormat before printing stays true, and I extend it to note that Event checks the level first.

Tests should pin down the cases the scan could get subtly wrong. These are "{}" left literal, "{{a}}" becoming "{X}", an unclosed "{abc" with one argument falling back to the appended form, a token after the last argument kept as written, and a ToString that returns null printing "(null)". Since formatting is only reachable through the console, the tests would probably have to capture output or exercise SafeFormat through the Exception overload. A filtered Event whose argument has a throwing ToString should also return without throwing, which shows that formatting really is skipped.

@@ -2,10 +2,11 @@
  * Implements ILog by printing prefixed lines to the Crestron console. Event is filtered by
  * LogLevel, which defaults to Debug, while Exception always prints. Activity, SetCondition and
  * Dispose do nothing, and ForContext returns this same instance, so any context is dropped.
- * Messages that come with arguments go through SafeFormat before printing.
+ * Messages that come with arguments go through SafeFormat before printing; Event checks the
+ * level first, so a call that is filtered out skips the formatting entirely.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Crestron.SimplSharp;
 using Sellevan.Logging.Abstractions;
 
@@ -18,11 +19,6 @@
     public class CrestronConsoleLog : ILog
     {
         private const string Prefix = "[2NDoorStation] ";
-        /// <summary>
-        /// Matches one brace pair holding at least one non-brace character, such as "{IpAddress}"
-        /// or "{0}"; "{}" is not matched.
-        /// </summary>
-        private static readonly Regex TemplateToken = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
 
         public LogEventLevel LogLevel { get; set; } = LogEventLevel.Debug;
 
@@ -71,7 +67,13 @@
 
         public void Event(LogEventLevel level, string message, params object[] args)
         {
-            Event(level, SafeFormat(message, args));
+            // Check the level before formatting so a filtered-out call does no work.
+            if (!IsEnabledForLevel(level))
+            {
+                return;
+            }
+
+            CrestronConsole.PrintLine(Prefix + SafeFormat(message, args));
         }
 
         public void Exception(Exception exception, string message)
@@ -99,22 +101,73 @@
 
             // Named placeholders such as "{IpAddress}" are filled in order; string.Format would throw
             // on them. Without any placeholder the arguments are appended instead.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // A token is one brace pair holding at least one non-brace character, such as
+            // "{IpAddress}" or "{0}"; "{}" is not a token.
+            StringBuilder result = null;
             int index = 0;
+            int copied = 0;
+            int open = message.IndexOf('{');
             // Tokens are filled left to right from args regardless of their names. For example,
             // ("Switch {N} set {State}", 2, true) gives "Switch 2 set True". Tokens past the last
             // argument stay as written, surplus arguments are dropped, and a null argument prints
             // "(null)".
-            string result = TemplateToken.Replace(message,
-                m => index < args.Length ? (args[index++]?.ToString() ?? "(null)") : m.Value);
+            while (open >= 0 && index < args.Length)
+            {
+                int close = open + 1;
+                while (close < message.Length && message[close] != '{' && message[close] != '}')
+                {
+                    close++;
+                }
+
+                if (close < message.Length && message[close] == '}' && close > open + 1)
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(message.Length + 16 * args.Length);
+                    }
+
+                    result.Append(message, copied, open - copied);
+                    AppendArg(result, args[index++]);
+                    copied = close + 1;
+                    open = message.IndexOf('{', copied);
+                }
+                else
+                {
+                    // Not a token; a later brace may still start one.
+                    open = message.IndexOf('{', open + 1);
+                }
+            }
 
             // An index of 0 means no token matched, so ("Ready", 3) becomes "Ready [3]".
             if (index == 0)
             {
-                string inCallOrder = string.Join(", ", Array.ConvertAll(args, a => a?.ToString() ?? "(null)"));
-                return message + " [" + inCallOrder + "]";
+                result = new StringBuilder(message.Length + 8 * args.Length);
+                result.Append(message).Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Append(", ");
+                    }
+
+                    AppendArg(result, args[i]);
+                }
+
+                return result.Append(']').ToString();
             }
 
-            return result;
+            result.Append(message, copied, message.Length - copied);
+            return result.ToString();
+        }
+
+        private static void AppendArg(StringBuilder builder, object arg)
+        {
+            builder.Append(arg?.ToString() ?? "(null)");
         }
     }
 }
